At icon size 2, a JPG or GIF file is shown as its own icon, but PNG, BMP and JPEG pictures, including those saved with the longer "jpeg" or the short "jpe" extension, only get the base icon. Browsers display all of these directly, so users lose a useful thumbnail for no good reason. Please let these files serve as their own icons too, exactly as JPG and GIF do, and leave every other file type as it is.

The image branch of getIconName is guarded by two literal comparisons, one with "jpg" and one with "gif". Only those spellings reach the code that encodes the UID and builds the "pprwsdownload/start?PortalUID=" URI. The header comment says the same: JPG and GIF point at the download servlet, and every other case falls back to the base class. So a picture named with "jpeg" is treated differently from the same picture named with "jpg", although the format is identical, and PNG and BMP are left out altogether.

The idea behind the branch is that the image file itself serves as the icon, which works whenever a browser can draw the file without help. That is the criterion I want to apply, and it gives a short list: jpg, jpeg, jpe, gif, png and bmp. I leave TIFF out on purpose, because browsers do not all show it and a broken picture is worse than the base icon. The download URI carries nothing but the encoded UID, so nothing in it depends on the format and it needs no extra parameter.

I could simply chain four more Equals calls onto the condition. That works, but the line becomes long and the reason why a format belongs there is written nowhere. I prefer a private array of extensions with a comment stating the criterion, and a small private lookup that the condition calls. The next format is then one more entry. I keep both private, since nothing suggests that subclasses need to vary the list, and the signature of getIconName stays as it is.

Take a UID at size 2 whose extension is "png" when it reaches this condition. Under the present lines both comparisons are false, the branch is skipped and the base icon is the result. With the new lookup the value is found in the array, so the result is the URI for "pprwsdownload/start?PortalUID=" followed by the encoded UID. With "gif" the old condition is true and the lookup is true as well, so the URI is the same as today. With "tiff" both give false.

The lookup compares exactly, as the present condition does, so it relies on the extension being in lower case already. The lower-case literals in the existing comparison suggest that this is probably ensured earlier in the method, and I state the expectation in the comment on the lookup. Sizes other than 2, a null UID and a null extension go to the base icon, as the comment at the top of the method says, and I do not touch that. The header comment names only JPG and GIF, so it has to list the wider set. One thing still has to be checked outside this class: that the download servlet sends a suitable content type for PNG and BMP.

A test should pin down that each of the six extensions yields the download URI at size 2, with jpg and gif unchanged from today. It should also cover "tiff" still giving the base icon, and "png" at another size, such as 1, giving the base icon too, so that the wider list does not leak beyond the size this class handles.

@@ -1,9 +1,9 @@
 /*
  * Chooses icon names for file-based portal objects, replacing the base icon with servlet URIs at
  * size 2. CATPart and CATProduct files point at the preview servlet, but only when the register
- * manager holds a session token for the UID's adapter. JPG and GIF files point at the download
- * servlet, so the image file itself serves as the icon. Every other case falls back to the base
- * class.
+ * manager holds a session token for the UID's adapter. Image files that a browser shows by itself
+ * (JPG, JPEG, JPE, GIF, PNG and BMP) point at the download servlet, so the image file itself
+ * serves as the icon. Every other case falls back to the base class.
  */
 using System;
 using com.quavanex.catjsystem;
@@ -17,6 +17,31 @@
 
   public class PreviewFileBasedIconModel : PPRFileBasedIconModelImpl
   {
+      // Extensions, in lower case, of the image formats that a browser shows without a plug-in.
+      // Such a file is its own icon. Formats that browsers do not all show, such as TIFF, stay
+      // out of the list and keep the base icon.
+      private static readonly String[] IMAGE_EXTENSIONS =
+      {
+          "jpg",
+          "jpeg",
+          "jpe",
+          "gif",
+          "png",
+          "bmp"
+      };
+
+      // Tells whether a file with this extension can serve as its own icon. The extension has to
+      // be in lower case already.
+      private static bool isImageExtension(String iExtension)
+      {
+          for(int i=0;i<IMAGE_EXTENSIONS.Length;i++)
+          {
+              if(IMAGE_EXTENSIONS[i].Equals(iExtension))
+                  return true;
+          }
+          return false;
+      }
+
       public override String getIconName(CATSession iSession,PortalUID iPortalUID,int iSize)
       {
           // Only size 2 is handled here; other sizes, a null UID or a null extension go to the
@@ -41,7 +66,8 @@
                       String uri = CATServletManager.getURI(iSession, "pprpreview/start?PortalUID="+encodedUID);
                       return uri;
                   }
-                  if(extension.Equals("jpg")||extension.Equals("gif"))
+                  // An image that the browser can show is its own icon.
+                  if(isImageExtension(extension))
                   {
                       String encodedUID=EncodeDecodeString.encode(iPortalUID.ToString());
                       String uri = CATServletManager.getURI(iSession, "pprwsdownload/start?PortalUID="+encodedUID);
